The "other inbound" bill handles materials that have only a main unit badly. When such a material is entered in the main unit, its auxiliary quantity, price and plan price are never filled, so those columns stay empty on the saved lines. When it is entered in auxiliary-unit mode, the line uses a conversion rate the material does not really have, and is usually rejected with the "换算率不能为0" error. Materials without an auxiliary unit should count as converting 1:1. Both sets of figures should be filled, and either entry mode should be accepted.

GenerateOtherAttributes works out the quantities and prices of a line in two units. With UnitFlag 1, the entered N and P are main-unit figures, stored in N1 and FP1. FP1 may then be recomputed from FM. The auxiliary figures N0 and FP0 are derived only when isHaveConvUnit is true, which needs both ASSUNIT and CONV present in the row. With any other UnitFlag, N and P go into N0 and FP0, and N1 and FP1 are derived through Conv after a check that Conv is not 0. For plan materials, PP0 is likewise derived only when isHaveConvUnit holds.

This leaves a gap for materials that have no auxiliary unit at all, where ASSUNIT is DBNull. In main-unit mode isHaveConvUnit is false. N0, FP0 and, for plan materials, PP0 are never assigned, so those fields keep whatever the BillMaterial held before. For a material with only one unit that is wrong: the auxiliary figures are simply the main ones. Anything that shows or sums auxiliary columns probably gets nothing, or stale values, for such lines.

Auxiliary mode is worse. mat.Conv is set only when CONV is present. If the material has neither an auxiliary unit nor a rate, Conv probably keeps its default of zero, and the row is rejected with "第n行物料单位换算率不能为0!". If CONV happens to be filled while ASSUNIT is empty, the division goes ahead with that rate. MUnit then becomes the empty string that dr["ASSUNIT"].ToString() gives for DBNull. Both outcomes are poor for a material that has one unit.

What I want is a clear rule: a material without ASSUNIT converts 1:1. I add a second flag, isSingleUnit, true exactly when dr["ASSUNIT"] is DBNull. I key it on the raw column and not on mat.AssUnit being empty, so it can never be true at the same time as isHaveConvUnit. That matters because the main-unit branch tests isHaveConvUnit first, while the auxiliary branch tests isSingleUnit first. With two disjoint flags, the order of the checks cannot change the result.

In the main-unit branch, the existing conversion block stays as it is. An else-if on isSingleUnit copies N1 into N0 and FP1 into FP0. Take N 4, P 25 and no FM. Today this gives N1 4 and FP1 25 and leaves N0 and FP0 untouched. With the new lines it gives N1 4, FP1 25, N0 4 and FP0 25. If FM is 100, FP1 is first recomputed to 25 as before, and FP0 follows it.

In the auxiliary branch, the shared part stays in place: N0 from N, FP0 from P, and FP0 recomputed from FM when N0 and FM are nonzero. For a single-unit material MUnit takes MAINUNIT instead of an empty ASSUNIT, because that is the only unit the line can really be in. After that the branch splits. A single-unit material copies N0 and FP0 into N1 and FP1 and never touches Conv. Any other material keeps the Conv check and the division exactly as today, with the same exception text.

Take N 4, P 25, no ASSUNIT and no CONV, in auxiliary mode. Today the line probably fails with the rate error. With the change it gives MUnit equal to MAINUNIT, N0 and N1 both 4, and FP0 and FP1 both 25. With ASSUNIT present, N 48, Conv 12 and P 2, the result is the same as today: N1 4 and FP1 24.

For plan materials, PP1 is still read from PLANP, and PP0 is still PP1 divided by Conv when isHaveConvUnit holds. The new else-if sets PP0 to PP1 for single-unit materials. PM and DM depend only on N1, PP1 and FM. They come out as before in main-unit mode, and N1 now carries the same value in both modes. For example, N1 4, PP1 23.5 and FM 100 still give PM 94 and DM 6, with PP0 23.5 alongside.

I choose this over two other ways. One is to treat missing CONV as 1 everywhere, for example by setting mat.Conv to 1 when the column is DBNull. That would write a rate into the line's Conv field, which is probably stored and shown, and it would also quietly accept a material that has an auxiliary unit but lost its rate. The other is to widen isHaveConvUnit. That would route single-unit materials through the real division formulas with an invented rate. Keeping Conv untouched and using a separate flag changes only the case that has no auxiliary unit. The one real misconfiguration, an auxiliary unit without a usable rate, is still rejected in auxiliary mode.

This behaviour changes in a way callers can notice. N0, FP0 and PP0 are now filled for single-unit materials in main-unit mode. Auxiliary-mode entry of those materials is now accepted instead of probably failing. If ASSUNIT is empty but CONV is set, a 1:1 result replaces the old division by CONV. MUnit shows the main unit where it used to be empty. AssUnit itself still becomes an empty string. The exception text, the FM-based price recalculation and the rounding of PM are unchanged.

Several comments have to follow. The header description of GenerateOtherAttributes gains a sentence on the 1:1 rule. The note in the auxiliary branch said the rate is required "whatever isHaveConvUnit says". That is now true only for materials that have an auxiliary unit, so I reword it and move it inside the non-single-unit path. The comment on isHaveConvUnit stays accurate, because the conversion blocks still run only under that flag.

A test should cover four things. First, a row with ASSUNIT DBNull in main-unit mode, checking that N0, FP0 and PP0 equal N1, FP1 and PP1. Second, the same row in auxiliary mode, checking that no exception is thrown, that MUnit equals MAINUNIT and that N1 and FP1 equal the entered figures, including an FM-derived price. Third, a row with ASSUNIT present and CONV 12, checking that both modes give the same numbers as today. Fourth, a row with ASSUNIT present but a zero rate in auxiliary mode, checking that it still throws the existing message.

@@ -1,7 +1,8 @@
 /*
  * Implements the "other inbound" bill as an InBill subclass. OtherFactory creates it with the
  * database and transaction that its queries run in. GenerateOtherAttributes fills a BillMaterial
- * from a data row and derives quantities and prices in the main and auxiliary units.
+ * from a data row and derives quantities and prices in the main and auxiliary units. A material
+ * with no auxiliary unit is treated as converting 1:1, so both sets of figures are filled.
  * ValidateMasterInfo checks the header, and ValidateMaterialNumber is left empty so no stock check
  * is made. AutoCode and GenerateCode first read the AUTOCODE flag of the chosen bill category
  * (ChildType). Only when that flag is not 1 do they fall back to the bill type's own rule, looked
@@ -61,6 +62,10 @@
             // The main/auxiliary conversion below runs in the main-unit and plan-price branches
             // only when both an auxiliary unit and a rate exist.
             bool isHaveConvUnit = dr["ASSUNIT"] != DBNull.Value && dr["CONV"] != DBNull.Value;
+            // A material that has only a main unit converts 1:1: its auxiliary figures mirror the
+            // main-unit ones, and an entry made in auxiliary mode is taken as main-unit figures.
+            // It never overlaps isHaveConvUnit, which needs ASSUNIT to be present.
+            bool isSingleUnit = dr["ASSUNIT"] == DBNull.Value;
             if (dr["CONV"] != DBNull.Value)
             {
                 mat.Conv = Convert.ToDouble(dr["CONV"]);
@@ -87,27 +92,44 @@
                     mat.N0 = mat.N1 * mat.Conv;
                     mat.FP0 = mat.FP1 / mat.Conv;
                 }
+                else if (isSingleUnit)
+                {
+                    // Without an auxiliary unit, N0 and FP0 equal N1 and FP1, so N1 4 and FP1 25
+                    // give N0 4 and FP0 25.
+                    mat.N0 = mat.N1;
+                    mat.FP0 = mat.FP1;
+                }
             }
             else
             {
                 // Otherwise the entry is in the auxiliary unit, so N and P become N0 and FP0, and
-                // the main-unit values are derived from them.
-                mat.MUnit = dr["ASSUNIT"].ToString();
+                // the main-unit values are derived from them. A single-unit material has no
+                // auxiliary unit to show, so the main unit is used instead.
+                mat.MUnit = isSingleUnit ? dr["MAINUNIT"].ToString() : dr["ASSUNIT"].ToString();
                 mat.N0 = mat.N;
                 mat.FP0 = mat.P;
                 if (mat.N0.Value != 0 && (mat.FM != 0 && mat.FM != null))
                 {
                     mat.FP0 = mat.FM / mat.N0;
                 }
-                // In this branch the rate is required, whatever isHaveConvUnit says, and the check
-                // comes before the division by Conv. For example, N0 48, Conv 12 and FP0 2 give N1
-                // 4 and FP1 24.
-                if (mat.Conv == 0)
-                {
-                    throw new Exception("第" + mat.ShowOrder + "行物料单位换算率不能为0!");
-                }
-                mat.N1 = mat.N0 / mat.Conv;
-                mat.FP1 = mat.FP0 * mat.Conv;
+                if (isSingleUnit)
+                {
+                    // The 1:1 rate needs no CONV, so N0 4 and FP0 25 give N1 4 and FP1 25.
+                    mat.N1 = mat.N0;
+                    mat.FP1 = mat.FP0;
+                }
+                else
+                {
+                    // With an auxiliary unit the rate is required, whatever isHaveConvUnit says,
+                    // and the check comes before the division by Conv. For example, N0 48,
+                    // Conv 12 and FP0 2 give N1 4 and FP1 24.
+                    if (mat.Conv == 0)
+                    {
+                        throw new Exception("第" + mat.ShowOrder + "行物料单位换算率不能为0!");
+                    }
+                    mat.N1 = mat.N0 / mat.Conv;
+                    mat.FP1 = mat.FP0 * mat.Conv;
+                }
             }
             if (isPlanMat)
             {
@@ -118,6 +140,11 @@
                 if (isHaveConvUnit)
                 {
                     mat.PP0 = mat.PP1 / mat.Conv;
+                }
+                else if (isSingleUnit)
+                {
+                    // A single-unit material's plan price is the same in both units.
+                    mat.PP0 = mat.PP1;
                 }
                 mat.PM = BillFrameWork.Round(mat.N1.Value * mat.PP1.Value, 2);
                 mat.DM = mat.FM - mat.PM;
